The header promises helpers that run code, complete a task or emit a value for Loaded, Unloaded and Initialized, but only Loaded has the run-once and awaitable forms. Unloaded and Initialized need them too. Anything waiting on Initialized for an element that is already initialized should be answered at once, including existing WhenInitialized subscribers, who today wait forever; they should get one value and then completion. Unloaded should always mean the next unload. "Once" must also hold strictly: today a Loaded callback that throws stays attached and runs again on the next Loaded event.

The header describes a three by three grid: run code, complete a task or emit an observable value, for each of Loaded, Unloaded and Initialized. The code fills that grid only for Loaded. Unloaded and Initialized have just their observable forms, WhenUnloaded and WhenInitialized, so a caller who wants to clean up once on unload has to subscribe, take one value and manage the subscription, or write the self-removing handler by hand.

The second gap is in WhenInitialized. It wraps the Initialized event and nothing else. WPF raises Initialized once in an element's life, so a subscriber that arrives afterwards gets neither a value nor completion. The header explains that the Loaded helpers check IsLoaded to avoid exactly this kind of wait, and FrameworkElement offers IsInitialized for the same purpose. Initialized needs the check even more than Loaded does, because Loaded can come round again when an element is put back into a tree.

The third point concerns the pattern I am about to repeat. In OnLoaded the handler calls method() and only then detaches itself. If method throws, the line that detaches never runs, so the callback is still subscribed when Loaded next fires. The comment there says the handler runs once, and that holds only for callbacks that return normally. Copying this order into two more events would spread the weakness, so I want the order right in OnLoaded first.

Take a callback that throws on its first call, on an element that loads, unloads and loads again, in an application that handles the exception at the dispatcher. Under the present lines the first Loaded event calls it, it throws, the handler stays, and the second Loaded event calls it again. With the detach placed first, the handler is gone before the callback starts, so the second Loaded event finds nothing to run. The exception itself still propagates from the handler as it does now.

OnLoadedAsync has the same order, with SetResult before the detach. Its comment argues that SetResult can never be called twice because the handler removes itself. However, a continuation may run synchronously inside SetResult, and if that continuation causes Loaded to be raised again, the handler is still attached and the second SetResult throws InvalidOperationException. That is a narrow case, but building the task on top of OnLoaded removes it, since the handler is then detached before the task completes. It also leaves one copy of the subscribe and unsubscribe logic for Loaded instead of two. The early return of Task.CompletedTask stays, so an already loaded element still gives a completed task without allocating a completion source.

For the new members I keep the existing naming: OnUnloaded and OnUnloadedAsync, OnInitialized and OnInitializedAsync. Each async form is a completion source fed by its callback form. A single generic helper taking add and remove delegates would be possible, but Loaded and Unloaded use RoutedEventHandler while Initialized uses EventHandler, so it would need conversions or type parameters that cost more reading than the few lines they save. The explicit handler is also the style already used here.

OnInitialized deserves a second look as a name, because FrameworkElement has a protected OnInitialized method taking EventArgs. Outside a derived class that method is inaccessible and does not take part in the call. Inside a derived class, passing an Action does not fit the EventArgs parameter, so the compiler goes on to consider the extension. The call therefore resolves in both situations, and I prefer the parallel with OnLoaded to an odd name for just one event.

Unloaded cannot have a late-arrival check. IsLoaded is false both for an element that has been unloaded and for one that has never been loaded, and nothing in these helpers tells the two apart. Running the callback at once whenever IsLoaded is false would fire cleanup for a control that has just been constructed, which is the worse mistake. So OnUnloaded always waits for the next Unloaded event, which matches what WhenUnloaded does, and both the header and a comment say so. A caller who awaits after the element has already gone will wait until it is loaded and unloaded again; that is the price of an unambiguous meaning.

For WhenInitialized, the late branch has to produce an EventPattern, since that is the element type of the returned sequence. I build one with the target as sender and EventArgs.Empty, so a subscriber reading Sender gets the element. For an element whose IsInitialized is true, the present lines deliver nothing at all to a new subscriber; the new lines deliver one value and then completion. For an element that is not yet initialized the event wrapper is unchanged, so it emits when Initialized fires and still does not complete.

The IsInitialized check in WhenInitialized happens when the method is called, not when the sequence is subscribed to. Someone who obtains the sequence early, stores it and subscribes after initialization would still miss the event. Observable.Defer would cover that, but the methods here decide at call time, and deferring just this one would make it the exception. I leave that as it is.

Existing callers of OnLoaded and OnLoadedAsync keep their signatures and, for callbacks that return normally, the same single call. The one visible difference in ordinary use is that the handler is already detached while the callback runs. A caller of WhenInitialized that relied on silence for an initialized element would now receive a value, which is probably what such a caller hoped for in the first place, but it is a real change in behaviour, and the request asks for it.

Tests should pin down the boundaries. A throwing OnLoaded callback must be called once across two raised Loaded events. OnUnloaded on a fresh element must not run immediately, must run on the first Unloaded event and must not run on the second. OnInitialized and OnInitializedAsync need a case on each side of initialization: before EndInit the task is pending, after it the task is complete, and a later call returns a completed task. WhenInitialized on an initialized element must yield exactly one value whose Sender is that element, followed by completion. These need an STA thread, and raising the routed events directly with RaiseEvent avoids having to show a window.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that run code, complete a task or emit an observable value when a
  * FrameworkElement's Loaded, Unloaded or Initialized event fires. Each Loaded helper first checks
- * IsLoaded, so a caller that arrives after loading is not left waiting for an event that has
- * already passed. The BindTo helpers set a binding only when
+ * IsLoaded and each Initialized helper first checks IsInitialized, so a caller that arrives late
+ * is not left waiting for an event that has already passed. The Unloaded helpers have no such
+ * check: IsLoaded is false both before loading and after unloading, so they always wait for the
+ * next Unloaded event. The BindTo helpers set a binding only when
  * DependencyObjectExtensions.HasNonDefaultValue reports no existing value on the target property.
  */
 using System;
@@ -25,13 +27,13 @@
             }
             else
             {
-                // The handler is declared as null first so the lambda can refer to itself and
-                // unsubscribe after its first call, making it run once.
+                // The handler is declared as null first so the lambda can refer to itself. It
+                // unsubscribes before calling the method, so it runs once even if the method throws.
                 RoutedEventHandler onLoaded = null;
                 onLoaded = (s, e) =>
                 {
+                    target.Loaded -= onLoaded;
                     method();
-                    target.Loaded -= onLoaded;
                 };
 
                 target.Loaded += onLoaded;
@@ -45,17 +47,10 @@
             if (target.IsLoaded) return Task.CompletedTask;
 
 
+            // OnLoaded detaches its handler before running the callback, so SetResult is never
+            // called a second time.
             var t = new TaskCompletionSource<object>();
-            RoutedEventHandler onLoaded = null;
-            onLoaded = (s, e) =>
-            {
-                // Completion comes before unsubscribing. The handler runs at most once, because it
-                // removes itself, so SetResult is never called a second time.
-                t.SetResult(null);
-                target.Loaded -= onLoaded;
-            };
-
-            target.Loaded += onLoaded;
+            target.OnLoaded(() => t.SetResult(null));
             return t.Task;
         }
 
@@ -72,14 +67,69 @@
                              .Select(_ => Unit.Default);
         }
 
+        public static void OnUnloaded(this FrameworkElement target, Action method)
+        {
+            // IsLoaded cannot tell an element that has unloaded from one that never loaded, so the
+            // method always waits for the next Unloaded event.
+            RoutedEventHandler onUnloaded = null;
+            onUnloaded = (s, e) =>
+            {
+                target.Unloaded -= onUnloaded;
+                method();
+            };
+
+            target.Unloaded += onUnloaded;
+        }
+
+        public static Task OnUnloadedAsync(this FrameworkElement target)
+        {
+            var t = new TaskCompletionSource<object>();
+            target.OnUnloaded(() => t.SetResult(null));
+            return t.Task;
+        }
+
         public static IObservable<Unit> WhenUnloaded(this FrameworkElement target)
         {
             return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(x => target.Unloaded += x, x => target.Unloaded -= x)
                              .Select(_ => Unit.Default);
         }
 
+        public static void OnInitialized(this FrameworkElement target, Action method)
+        {
+            if (target.IsInitialized)
+            {
+                method();
+            }
+            else
+            {
+                EventHandler onInitialized = null;
+                onInitialized = (s, e) =>
+                {
+                    target.Initialized -= onInitialized;
+                    method();
+                };
+
+                target.Initialized += onInitialized;
+            }
+        }
+
+        public static Task OnInitializedAsync(this FrameworkElement target)
+        {
+            if (target.IsInitialized) return Task.CompletedTask;
+
+            var t = new TaskCompletionSource<object>();
+            target.OnInitialized(() => t.SetResult(null));
+            return t.Task;
+        }
+
         public static IObservable<System.Reactive.EventPattern<EventArgs>> WhenInitialized(this FrameworkElement target)
         {
+            // Initialized is raised only once, so an element that is already past it yields one
+            // value and completes. Otherwise the sequence follows the event and never completes.
+            if (target.IsInitialized)
+            {
+                return Observable.Return(new System.Reactive.EventPattern<EventArgs>(target, EventArgs.Empty));
+            }
             return Observable.FromEventPattern<EventHandler, EventArgs>(x => target.Initialized += x, x => target.Initialized -= x);
         }
 
